The wrapper publishes necessary times for automatic correction and spindle run-in, but only as two loose numbers. Nothing links them to the sequence identifiers, and nothing says what applies to a sequence without a published time. Any screen that wants to show how long a maintenance sequence takes, or how much is left, must work this out itself. Callers should be able to ask the wrapper for a sequence's necessary time, and for the time left given its state and elapsed time. "Not known" must be clearly distinct from "nothing left". Existing constants and identifiers keep their values.

The necessary times exist today as two public integers, AUTOMATIC_CORRECTION_NECESSARY_TIME at 1140 and SPINDLE_RUN_IN_NECESSARY_TIME at 3600. The sequences they belong to are members of SeqID, and the only link between the two is a shared name prefix. Code that holds a SeqID value cannot get from it to a duration without writing its own switch. That switch also has to decide what to do for NONE, which has no time at all.

Elsewhere in the program, controller models translate SeqID and SeqState values into their own maintenance identifiers and states. The caller that wants a duration therefore probably has exactly those two values in hand, not the name of a constant. That makes the wrapper the natural home for the link: it owns the identifiers and the numbers, so a future time for another sequence can be filled in beside them once instead of in each consumer.

I want two static methods. GetSeqNecessaryTime takes a SeqID and returns the matching constant. GetSeqRemainingTime takes the SeqID, a SeqState and the elapsed time, and returns what is left. They are static because the answer depends only on the arguments and constants; neither method touches pController, so a screen can show an estimate before any controller is connected. I considered doing just the first and leaving the subtraction to callers, but the subtraction is where the awkward cases sit, so each caller would have to settle them again.

The main decision is how to say that no time is known. Zero is tempting but wrong, because zero is also the honest answer for a sequence that has finished. I add UNDEFINED_NECESSARY_TIME with the value -1, which neither published time nor a remaining time can equal, since the latter never drops below zero. A nullable return would work as well, but a named integer constant sits more naturally next to the existing ones. Both methods return it for any SeqID without a published time, including a number cast to SeqID that matches no member.

State matters as much as elapsed time. For NOT_STARTED the full time is left, whatever elapsed value comes in, so a stale counter from an earlier run does no harm. For COMPLETED nothing is left, even if the run was quicker than the constant suggests. CANCELING and ABORTING are different: the published time describes a full run and says nothing about how long stopping takes. Counting down there would be a guess, so they give the undefined value, as does any unrecognised state.

While RUNNING, the elapsed time needs limits at both ends. A negative value, perhaps from a clock adjustment, is treated as zero, so the estimate never exceeds the necessary time and the subtraction cannot overflow. A run that takes longer than expected stays at zero and cannot drift to -1 and be mistaken for an unknown time.

With automatic correction running and 140 elapsed, a caller today has 1140 available only by naming the constant and gets 1000 by its own arithmetic; GetSeqRemainingTime gives 1000 directly. With 1141 elapsed, a plain subtraction from that constant gives -1, while the new method gives 0. The unit is the one thing the constants do not state. The values look like seconds, but that is an inference, so the comments only say that elapsed and remaining times share the unit of the constants, and no conversion takes place.

The existing constants and SeqID members keep their names, values and order, so current callers see no difference. A test should pin the two published times, the undefined value for NONE, and for spindle run-in the results 3600 when not started, 0 when completed and undefined when canceling or aborting. It should also check the running case with a negative elapsed time, one exactly equal to the necessary time, and one beyond it.

@@ -2,6 +2,7 @@
  * Wraps a native controller pointer and defines the enums and constants that describe its
  * sequences, states, results and tool limits. The pointer comes in through the internal
  * constructor. The Dispose overloads run the managed step, then the native release step.
+ * Static helpers tie a sequence to its necessary time and to the time it has left.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -18,8 +19,14 @@
 
 			NONE,
 
+			/// <summary>
+			/// Its necessary time is AUTOMATIC_CORRECTION_NECESSARY_TIME.
+			/// </summary>
 			AUTOMATIC_CORRECTION,
 
+			/// <summary>
+			/// Its necessary time is SPINDLE_RUN_IN_NECESSARY_TIME.
+			/// </summary>
 			SPINDLE_RUN_IN,
 
 			MOVE_TO_SPINDLE_REPLACEMENT_POSITION,
@@ -282,6 +289,11 @@
 		public const int SPINDLE_RUN_IN_NECESSARY_TIME = 3600;
 
 		/// <summary>
+		/// This means that no time is known. It differs from 0, which means that no time is left.
+		/// </summary>
+		public const int UNDEFINED_NECESSARY_TIME = -1;
+
+		/// <summary>
 		/// Only the internal constructor sets this pointer. It stays null when an object is built
 		/// with the private parameterless constructor.
 		/// </summary>
@@ -310,6 +322,46 @@
 		internal unsafe CControllerWrapper(IDWX52DController* ptr)
 		{
 			pController = ptr;
+		}
+
+		/// <summary>
+		/// The result is UNDEFINED_NECESSARY_TIME for a sequence that has no published time.
+		/// </summary>
+		public static int GetSeqNecessaryTime(SeqID id)
+		{
+			switch (id)
+			{
+				case SeqID.AUTOMATIC_CORRECTION:
+					return AUTOMATIC_CORRECTION_NECESSARY_TIME;
+				case SeqID.SPINDLE_RUN_IN:
+					return SPINDLE_RUN_IN_NECESSARY_TIME;
+				default:
+					return UNDEFINED_NECESSARY_TIME;
+			}
+		}
+
+		/// <summary>
+		/// elapsedTime and the result use the unit of the necessary time constants. The time left
+		/// is undefined while a sequence is canceling or aborting.
+		/// </summary>
+		public static int GetSeqRemainingTime(SeqID id, SeqState state, int elapsedTime)
+		{
+			int necessaryTime = GetSeqNecessaryTime(id);
+			if (necessaryTime == UNDEFINED_NECESSARY_TIME)
+			{
+				return UNDEFINED_NECESSARY_TIME;
+			}
+			switch (state)
+			{
+				case SeqState.NOT_STARTED:
+					return necessaryTime;
+				case SeqState.RUNNING:
+					return Math.Max(necessaryTime - Math.Max(elapsedTime, 0), 0);
+				case SeqState.COMPLETED:
+					return 0;
+				default:
+					return UNDEFINED_NECESSARY_TIME;
+			}
 		}
 
 		/// <summary>
